The trip tests read what the phone prints (the vibration at the pickup, the dialled number) by swapping the console by hand around a touch. The same redirect, try and restore block is copied into two tests, and only the two places where something should be printed are checked. Nothing checks that the phone stays quiet when it should: a cancel the server accepts, a pre-booked order cancelled from its confirmation, or the moment the call page opens, none of which should dial the company. Capturing printed output should be one short call, and these silent cases should be pinned down.

The tests learn about two side effects of the app only through the console. The vibration at the pickup shows up as "[vibrate] 500 ms" lines, and the call to the taxi company shows up as a "[dialer]" line with the number. Both tests that look at these do the same thing by hand. They keep Console.Out, make a StringWriter, call Console.SetOut, run the touch inside try, and put the old writer back in finally. In the trip test that wraps WaitFor on "The order is handled". In the cancel test it wraps the tap on the phone glyph button. Each copy is about a dozen lines of setup around a single statement, and the statement is what the test is really about.

The bigger gap is that only positive cases are checked. The cancel test first cancels an order before the company is searching for a car, and the screen says "You cancelled the order.". Nothing asserts that the phone did not also dial the company. Later the long press on "Cancel order" during "Searching for a car" opens the CallTaxi page. The dialer line is only read after the button tap, so if the app dialled as soon as the page opened, the test would still pass. The pre-booked test cancels from OrderBookedConfirmation and never looks at the console at all. These negative cases are cheap to check once capturing the output costs one line.

So I want a small helper next to the other test helpers such as Until, WaitFor, Nth and Logged. It takes the touches as an Action, redirects the console around them, restores it in finally even when an assertion inside WaitFor throws, and returns the captured text. A plain Action suits every use. A lambda like `() => WaitFor(...)` converts to it by dropping the result, and a lambda that assigns `screen = phone.Touch(...)` hands the screen back through the captured local. I considered returning the screen and passing the printed text out through an out parameter. The caller would then need an extra declaration for the out value, and the tests mostly care about the printed text at these points, so returning that text is simpler.

The helper keeps the exact order the hand-written blocks use: save, redirect, run, restore. Restoring in finally is what makes it safe to share. A failing WaitFor, which throws from Assert.True after 40 seconds, must not leave the console pointing at a dead StringWriter for the tests that run after it.

In the trip test, the block from `var console = Console.Out;` to the vibrate count becomes one Printed call around WaitFor, and Regex.Matches then runs on the returned string. For a normal run the captured text holds two "[vibrate] 500 ms" lines, so the count is 2, the same as today. The state-line check below is untouched.

In the pre-booked test, the tap on "Button \"Cancel order\"" is wrapped the same way. The screen is still assigned through the lambda, and the existing check for "You cancelled the order." keeps reading it. A new DoesNotContain asserts that no "[dialer]" text appeared, since a cancel the server accepts needs no call.

In the cancel test, `screen` can no longer be declared by the first long press. It has to be declared before the lambda assigns it, so I initialise it to null and assign it inside Printed. The test then asserts that the captured text has no "[dialer]". The refused cancel's long press is wrapped too. After the two existing checks on "=== CallTaxi" and "The order could not be cancelled.", it asserts that nothing was dialled yet. Then the tap on the call button is captured separately and must contain "[dialer] +358100101", exactly as now. The "=== MapView" check after it still reads `screen`, which the lambda sets.

Some edge cases. Printed runs the touch on the test thread and returns only after it, so anything the app prints asynchronously after the touch returns is not captured. That is the same as today, because the hand-written blocks restore the console at the same point. For the negative checks this means "no dialer during that touch", which is the claim I want: each call is made while the tap or long press is handled. If a later touch dialled by mistake, the next captured segment would show it only if it is captured too. I don't try to cover the whole test, because wrapping every touch would bury the steps.

The existing helpers are used from the map tests too; Nth is called there with a button and a row text. I leave their signatures and behaviour alone. The new helper is internal static like the others, so the map tests could use it later to check that a booking taps nothing into the dialer, but I won't change them now.

What the tests pin down afterwards: the vibration count stays at exactly two for a full trip, and the company's number is dialled only on the explicit call tap. No dialling happens for an accepted cancel of an active order or of a pre-booked order, or when the call page merely opens. The positive assertions keep their current strings and counts, and no existing check is loosened. The file still needs System.IO for StringWriter, which it already imports.

@@ -104,6 +104,27 @@
             return phone.Server.State.LogLines.Any(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Runs the touches and returns what the phone printed meanwhile (such as
+        /// "[vibrate] 500 ms" or "[dialer] number"); the console is restored even when they fail.
+        /// </summary>
+        internal static string Printed(Action touches)
+        {
+            var console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                touches();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return printed.ToString();
+        }
+
         [Fact]
         public async Task SentOrderIsFollowedOnTheMapToTheReceiptAndItsRating()
         {
@@ -128,20 +149,10 @@
             Assert.Contains("=== MapView", screen);
             Assert.Contains("Button \"Cancel order\" (long-press)", screen);
             var orderId = LastOrderId(phone);
-            var console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            try
-            {
-                WaitFor(phone, "Button \"The order is handled\"");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            var printed = Printed(() => WaitFor(phone, "Button \"The order is handled\""));
 
             // The taxi at the pickup vibrates the phone twice for half a second.
-            Assert.Equal(2, Regex.Matches(printed.ToString(), @"\[vibrate\] 500 ms").Count);
+            Assert.Equal(2, Regex.Matches(printed, @"\[vibrate\] 500 ms").Count);
             var car = phone.Server.State.Orders[orderId].CarNumber;
             var expected = new[] { "The order is received", "Searching for a car", $"The order is accepted, Car {car}, Arrival time ", $"The taxi is at the pickup address, Car {car}", "The order is handled" };
             lock (states)
@@ -188,7 +199,8 @@
             Assert.Contains("=== OrderBookedConfirmation", screen);
             Assert.Contains(DateTime.Today.AddDays(1).ToString("dd.MM.yyyy") + " 10:00", screen);
             Assert.Single(Application.Current.MainPage.Navigation.NavigationStack.OfType<GartaVan.View.OrderBookedConfirmation>());
-            screen = phone.Touch("tap", "Button \"Cancel order\"");
+            var printed = Printed(() => screen = phone.Touch("tap", "Button \"Cancel order\""));
+            Assert.DoesNotContain("[dialer]", printed);
             Assert.Contains("You cancelled the order.", screen);
             Assert.True(Logged(phone, LastOrderId(phone) + " cancelled by the customer"));
 
@@ -210,8 +222,11 @@
             BuildOrder(phone);
             phone.Touch("tap", "Button \"Confirm\"");
 
-            var screen = phone.Touch("long", "\"Cancel order\"");
+            string screen = null;
+            var printed = Printed(() => screen = phone.Touch("long", "\"Cancel order\""));
             Assert.Contains("You cancelled the order.", screen);
+            // A cancel the server accepts needs no call to the company.
+            Assert.DoesNotContain("[dialer]", printed);
             Assert.True(Logged(phone, LastOrderId(phone) + " cancelled by the customer"));
 
             // Once the company searches for a car, the server refuses: the company is called.
@@ -219,22 +234,13 @@
             BuildOrder(phone);
             phone.Touch("tap", "Button \"Confirm\"");
             WaitFor(phone, "Searching for a car");
-            screen = phone.Touch("long", "\"Cancel order\"");
+            var offered = Printed(() => screen = phone.Touch("long", "\"Cancel order\""));
             Assert.Contains("=== CallTaxi", screen);
             Assert.Contains("The order could not be cancelled.", screen);
-            var console = Console.Out;
-            var dialed = new StringWriter();
-            Console.SetOut(dialed);
-            try
-            {
-                screen = phone.Touch("tap", "Button \"\uf095\"");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Contains("[dialer] +358100101", dialed.ToString());
+            // The company is dialled only when the user taps the call button.
+            Assert.DoesNotContain("[dialer]", offered);
+            var dialed = Printed(() => screen = phone.Touch("tap", "Button \"\uf095\""));
+            Assert.Contains("[dialer] +358100101", dialed);
             Assert.Contains("=== MapView", screen);
             Assert.Empty(phone.Session.Crashes);
         }
